When an add or check-in is refused, the uploaded bytes are already gone, so the client must send the whole file again. A refused check-in can also leave the checked-out version holding the new bytes, and a delete that stops halfway can lose content of versions the store still lists.

A refused add or check-in should leave its upload and all stored content as they were, so the same upload can be used again. Deleted versions and used uploads should lose their files only after the store accepts the change; failing to remove one then must not fail the call.

I start with the uploads. AddUploadedFile evaluates TakeUpload as an argument, so the upload is read and deleted before AddFile has looked at the folder, the name or anything else. CheckinUploadedFile has the same shape. Any refusal after that point comes too late for the upload, because its file no longer exists.

One example makes it concrete. A client sends a 40 MB file in parts and calls AddUploadedFile with a folder id that no longer exists. Today TakeUpload reads the 40 MB and deletes the file, then FolderOf probably faults with not found. The client corrects the folder id and calls again with the same identifier, and now TakeUpload itself faults with "No upload" and the identifier. With the new code the first call faults the same way but the upload stays where it is. The second call finds it, adds the file, and only then does the upload go.

The second weakness is the order of content and links. In the add, SaveContent writes the bytes, then the file joins d.Files, then KeepLinks runs. KeepLinks probably looks up every linked version and faults on an unknown id. By then a content file already exists for a version that was never added. For an add that is only litter, since the id is new.

For a check-in it is worse. A checkout's working version becomes the checked-in one and keeps its id, so SaveContent writes over that version's existing bytes. Say version 812 holds the four bytes 1 2 3 4, and a check-in brings 9 9 with a link to version 9999, which does not exist. Today the path for 812 holds 9 9 after the refusal, while the version's recorded size and checksum were probably computed from the old four bytes. With the new code the four bytes are noted before the write and put back when the link lookup faults, so 812 reads 1 2 3 4 again.

The third is deletion. RemoveVersion takes the version out of the data and deletes its content file at once, in the middle of the Write call. DeleteFolderHierarchy does that for every version below a folder. If the second content file is held open by a reader, the delete probably throws, and the first file has already gone. The store would then probably still list the first version, and LoadContent answers an empty array for a path that does not exist. A download would quietly hand out nothing.

All three share one cause: files beside the store's data change straight away, while the data itself is only settled when Write returns. So I want one small object per call, ContentChanges, that knows which files the call touches. Before a content file is written it notes what was there, or null when there was nothing. Files that should disappear are only listed. A WriteContent helper wraps Write, takes the written files back if the change throws, and removes the listed files once Write has returned.

A smaller fix would be to check the link ids before SaveContent. That covers the fault I can name today, but it depends on every later check being placed above the write, and it does nothing for uploads or deletes. Another way is to hold new content in a temporary file and swap it in after Write. Then there is a moment when the store already lists a version whose content is not in place, and a reader in that moment gets an empty or old file. Writing first and undoing on a fault keeps the present order for successful calls.

Taking back happens inside the function handed to Write, not around the Write call. Write probably holds a lock while it runs, and a new id whose call was refused may be handed out again afterwards. If I restored files after Write had let go, I could delete the content of somebody else's new version. Inside the call that cannot happen, provided the lock is as I assume, which is worth checking in the base class.

This leaves one limit, which I accept. If the change itself goes through and Write then fails to store the data, the take-back has already been passed, so an overwritten content file keeps its new bytes. Deletes and uploads are safe in that case, because Finish is never reached. I also rely on Write dropping its changed data when the call throws. That is probably so, and these helpers only look after the files.

The order of refusals should not move. TakeUpload still runs before Write, so a missing upload still faults ahead of a missing folder or a file that is not checked out. That is why the ContentChanges object is made in the uploading methods and passed down rather than created inside the helper. The public signatures stay as they are. The client code that calls AddFile and CheckinFile with null links keeps working, because AddFile simply passes its arguments to a private Add with a fresh object, and Checkin makes one when none is handed in.

SaveContent, RemoveVersion and CheckinVersion take the object as an optional last argument and act at once without it. A server-side change that makes a new version is probably already running inside another service's Write and has no such object to pass. It should write under a new id there, so the worst outcome is an unused file. Giving TakeUpload a required argument is fine, as an upload must never be deleted early.

Finish needs its own rule about failure. At that point the store has accepted the change, so throwing because a file is locked would tell the client that a successful add or delete had failed, and a retry would then be refused. I catch IOException and UnauthorizedAccessException for each file and go on to the next. What remains is an unused file. The price is that uploads from refused calls which nobody retries now stay in the content folder, as uploads that are never used already do. The other cost is memory: a check-in of a checked-out file now also holds the old bytes until it ends, which seems fair since content is already handled as whole arrays.

Tests should pin the refusals first: an uploaded add to an unknown folder, followed by a second call with the same identifier that succeeds, and a third that faults with no upload. Then a check-in of a checked-out file with an unknown link id, comparing the downloaded bytes before and after, and a refused add checked for no new content file. For deletes I would hold one content file open while deleting its folder, and expect the call to succeed with the other content files gone. A plain add, check-in, undo and delete should give the same results as today.

@@ -12,7 +12,8 @@
     /// Keeps folders, files with their numbered versions, labels and file property values in the
     /// store's data, running each call through Read or Write with the calling user. Each version's
     /// bytes sit in a file of their own under the store's content folder. Uploads collect there
-    /// part by part until an add or check-in reads the upload and deletes it. The
+    /// part by part until an add or check-in has used the upload and been kept; a refused one leaves
+    /// the upload and the versions' content as they were. The
     /// Autodesk.Connectivity.WebServices class instead sends each call to the server as a web
     /// service request, and its faults come from the server rather than from checks in the class
     /// itself.
@@ -126,7 +127,8 @@
 
         public void DeleteFolderHierarchy(long folderId)
         {
-            Write((d, u) =>
+            ContentChanges changes = new ContentChanges();
+            WriteContent(changes, (d, u) =>
             {
                 Folder folder = FolderOf(d, folderId);
                 if (folder.ParId == -1)
@@ -137,7 +139,7 @@
                 if (d.Files.Any(f => ids.Contains(f.FolderId) && f.CheckedOut))
                     throw Fault(ErrorCheckedOut, "A file below the folder is checked out.");
                 foreach (File file in d.Files.Where(f => ids.Contains(f.FolderId)).ToList())
-                    RemoveVersion(d, file);
+                    RemoveVersion(d, file, changes);
                 d.Folders.RemoveAll(f => ids.Contains(f.Id));
                 Folder parent = d.Folders.FirstOrDefault(f => f.Id == folder.ParId);
                 if (parent != null)
@@ -196,7 +198,15 @@
         public File AddFile(long folderId, string fileName, string comment, DateTime lastWrite, long[] dependFileIds, string[] dependSources,
             long[] attachFileIds, string[] attachSources, object bom, FileClassification fileClassification, bool hidden, byte[] fileContents)
         {
-            return Write((d, u) =>
+            return Add(folderId, fileName, comment, lastWrite, dependFileIds, dependSources, attachFileIds, attachSources, bom, fileClassification, hidden,
+                fileContents, new ContentChanges());
+        }
+
+        private File Add(long folderId, string fileName, string comment, DateTime lastWrite, long[] dependFileIds, string[] dependSources,
+            long[] attachFileIds, string[] attachSources, object bom, FileClassification fileClassification, bool hidden,
+            byte[] fileContents, ContentChanges changes)
+        {
+            return WriteContent(changes, (d, u) =>
             {
                 FolderOf(d, folderId);
                 string name = Path.GetFileName(fileName ?? "");
@@ -223,7 +233,7 @@
                     file.RevDefId = revDef.Id;
                     file.RevLabel = primary.RevValArray[primary.StartIndex];
                 }
-                SaveContent(file, fileContents);
+                SaveContent(file, fileContents, changes);
                 d.Files.Add(file);
                 KeepLinks(d, file, dependFileIds, dependSources, attachFileIds, attachSources, bom as BOM, fileClassification);
                 return file;
@@ -233,7 +243,9 @@
         public File AddUploadedFile(long folderId, string fileName, string comment, DateTime lastWrite, long[] dependFileIds, string[] dependSources,
             long[] attachFileIds, string[] attachSources, object bom, FileClassification fileClassification, bool hidden, Guid uploadIdentifier)
         {
-            return AddFile(folderId, fileName, comment, lastWrite, dependFileIds, dependSources, attachFileIds, attachSources, bom, fileClassification, hidden, TakeUpload(uploadIdentifier));
+            ContentChanges changes = new ContentChanges();
+            return Add(folderId, fileName, comment, lastWrite, dependFileIds, dependSources, attachFileIds, attachSources, bom, fileClassification, hidden,
+                TakeUpload(uploadIdentifier, changes), changes);
         }
 
         /// <summary>Appends one part to an upload; Guid.Empty starts a new one.</summary>
@@ -280,13 +292,14 @@
 
         public File UndoCheckoutFile(long fileMasterId, bool downloadFile, out byte[] fileContents)
         {
-            File result = Write((d, u) =>
+            ContentChanges changes = new ContentChanges();
+            File result = WriteContent(changes, (d, u) =>
             {
                 File latest = Latest(d, fileMasterId);
                 CheckedOutBy(latest, u);
                 ClearCheckout(latest);
                 if (latest.VerNum > latest.MaxCkInVerNum)
-                    RemoveVersion(d, latest);
+                    RemoveVersion(d, latest, changes);
                 return Latest(d, fileMasterId);
             });
             fileContents = downloadFile ? LoadContent(result.Id) : null;
@@ -311,8 +324,9 @@
         public File CheckinUploadedFile(long fileMasterId, string comment, bool keepCheckedOut, DateTime lastWrite, long[] dependFileIds, string[] dependSources,
             long[] attachFileIds, string[] attachSources, object bom, bool copyBom, string newFileName, Guid uploadIdentifier, FileClassification fileClassification, bool hidden)
         {
-            return Checkin(fileMasterId, comment, keepCheckedOut, lastWrite, newFileName, hidden, TakeUpload(uploadIdentifier), true,
-                dependFileIds, dependSources, attachFileIds, attachSources, bom, copyBom, fileClassification);
+            ContentChanges changes = new ContentChanges();
+            return Checkin(fileMasterId, comment, keepCheckedOut, lastWrite, newFileName, hidden, TakeUpload(uploadIdentifier, changes), true,
+                dependFileIds, dependSources, attachFileIds, attachSources, bom, copyBom, fileClassification, changes);
         }
 
         public void DownloadFile(long fileId, bool allowSync, out byte[] fileContents)
@@ -336,7 +350,8 @@
 
         public void DeleteFileFromFolder(long fileMasterId, long folderId)
         {
-            Write((d, u) =>
+            ContentChanges changes = new ContentChanges();
+            WriteContent(changes, (d, u) =>
             {
                 File latest = Latest(d, fileMasterId);
                 if (latest.FolderId != folderId)
@@ -344,7 +359,7 @@
                 if (latest.CheckedOut)
                     throw Fault(ErrorCheckedOut, latest.Name + " is checked out.");
                 foreach (File version in Versions(d, fileMasterId).ToList())
-                    RemoveVersion(d, version);
+                    RemoveVersion(d, version, changes);
             });
         }
 
@@ -453,14 +468,16 @@
         #region helpers
 
         private File Checkin(long fileMasterId, string comment, bool keepCheckedOut, DateTime lastWrite, string newFileName, bool hidden, byte[] content, bool hasContent,
-            long[] dependFileIds, string[] dependSources, long[] attachFileIds, string[] attachSources, object bom, bool copyBom, FileClassification fileClassification)
-        {
-            return Write((d, u) =>
+            long[] dependFileIds, string[] dependSources, long[] attachFileIds, string[] attachSources, object bom, bool copyBom, FileClassification fileClassification,
+            ContentChanges changes = null)
+        {
+            changes = changes ?? new ContentChanges();
+            return WriteContent(changes, (d, u) =>
             {
                 File latest = Latest(d, fileMasterId);
                 CheckedOutBy(latest, u);
                 return CheckinVersion(d, u, latest, comment, keepCheckedOut, lastWrite, newFileName, hidden, content, hasContent,
-                    dependFileIds, dependSources, attachFileIds, attachSources, bom, copyBom, fileClassification);
+                    dependFileIds, dependSources, attachFileIds, attachSources, bom, copyBom, fileClassification, changes);
             });
         }
 
@@ -477,7 +494,7 @@
 
         private static File CheckinVersion(StoreData d, StoreUser u, File latest, string comment, bool keepCheckedOut, DateTime lastWrite, string newFileName, bool hidden,
             byte[] content, bool hasContent, long[] dependFileIds, string[] dependSources, long[] attachFileIds, string[] attachSources, object bom, bool copyBom,
-            FileClassification fileClassification)
+            FileClassification fileClassification, ContentChanges changes = null)
         {
             long fileMasterId = latest.MasterId;
             // A checkout's working version becomes the checked-in one, keeping its id and number.
@@ -494,7 +511,8 @@
             version.RevDefId = latest.RevDefId;
             version.RevLabel = latest.RevLabel;
             version.FileLfCyc = latest.FileLfCyc;
-            SaveContent(version, hasContent ? content : LoadContent(latest.Id));
+            // For a working version this writes over its own content, which a refusal further down has to bring back.
+            SaveContent(version, hasContent ? content : LoadContent(latest.Id), changes);
             ClearCheckout(latest);
             if (working)
             {
@@ -615,20 +633,28 @@
             }
         }
 
-        private static void RemoveVersion(StoreData d, File file)
+        /// <summary>Removes the version; its content file goes when the changes finish, or at once without changes.</summary>
+        private static void RemoveVersion(StoreData d, File file, ContentChanges changes = null)
         {
             d.Files.Remove(file);
             d.LabelMembers.RemoveAll(m => m.FileId == file.Id);
             d.Associations.RemoveAll(a => a.ParFileId == file.Id || a.CldFileId == file.Id);
-            if (System.IO.File.Exists(DocumentStore.ContentPath(file.Id)))
-                System.IO.File.Delete(DocumentStore.ContentPath(file.Id));
-        }
-
-        private static void SaveContent(File file, byte[] content)
+            string path = DocumentStore.ContentPath(file.Id);
+            if (changes != null)
+                changes.DeleteLater(path);
+            else if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        /// <summary>Writes the version's content file; the changes, when given, can take the writing back.</summary>
+        private static void SaveContent(File file, byte[] content, ContentChanges changes = null)
         {
             content = content ?? new byte[0];
+            string path = DocumentStore.ContentPath(file.Id);
             Directory.CreateDirectory(DocumentStore.ContentFolder);
-            System.IO.File.WriteAllBytes(DocumentStore.ContentPath(file.Id), content);
+            if (changes != null)
+                changes.BeforeWrite(path);
+            System.IO.File.WriteAllBytes(path, content);
             file.FileSize = content.Length;
             // The CRC-32 that the clients compute of a local file, so the same content matches.
             uint crc = 0xFFFFFFFF;
@@ -647,14 +673,110 @@
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : new byte[0];
         }
 
-        private static byte[] TakeUpload(Guid uploadIdentifier)
+        /// <summary>The bytes of an upload, whose file goes when the changes finish.</summary>
+        private static byte[] TakeUpload(Guid uploadIdentifier, ContentChanges changes)
         {
             string path = DocumentStore.UploadPath(uploadIdentifier);
             if (!System.IO.File.Exists(path))
                 throw Fault(ErrorNotFound, "No upload " + uploadIdentifier + ".");
             byte[] content = System.IO.File.ReadAllBytes(path);
-            System.IO.File.Delete(path);
+            changes.DeleteLater(path);
             return content;
+        }
+
+        /// <summary>
+        /// Runs a Write whose change also touches content files: a change that throws has its written
+        /// files taken back while the Write still runs, and files are deleted only after the Write.
+        /// </summary>
+        private T WriteContent<T>(ContentChanges changes, Func<StoreData, StoreUser, T> change)
+        {
+            T result = Write((d, u) =>
+            {
+                try
+                {
+                    return change(d, u);
+                }
+                catch
+                {
+                    changes.TakeBack();
+                    throw;
+                }
+            });
+            changes.Finish();
+            return result;
+        }
+
+        /// <summary>The same for a change without a result.</summary>
+        private void WriteContent(ContentChanges changes, Action<StoreData, StoreUser> change)
+        {
+            Write((d, u) =>
+            {
+                try
+                {
+                    change(d, u);
+                }
+                catch
+                {
+                    changes.TakeBack();
+                    throw;
+                }
+            });
+            changes.Finish();
+        }
+
+        /// <summary>The content and upload files that one call writes or deletes beside the store's data.</summary>
+        private sealed class ContentChanges
+        {
+            // What each written file held before the call, null for a file that was not there.
+            private readonly Dictionary<string, byte[]> m_before = new Dictionary<string, byte[]>();
+            private readonly List<string> m_doomed = new List<string>();
+
+            /// <summary>Notes what the file holds; to be called before writing it.</summary>
+            public void BeforeWrite(string path)
+            {
+                if (!m_before.ContainsKey(path))
+                    m_before.Add(path, System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null);
+            }
+
+            /// <summary>Leaves the file in place until the changes finish.</summary>
+            public void DeleteLater(string path)
+            {
+                m_doomed.Add(path);
+            }
+
+            /// <summary>Gives every written file its earlier content, and deletes those that were not there.</summary>
+            public void TakeBack()
+            {
+                foreach (KeyValuePair<string, byte[]> written in m_before)
+                {
+                    if (written.Value != null)
+                        System.IO.File.WriteAllBytes(written.Key, written.Value);
+                    else if (System.IO.File.Exists(written.Key))
+                        System.IO.File.Delete(written.Key);
+                }
+                m_before.Clear();
+            }
+
+            /// <summary>Deletes the files that are no longer needed, once the store has kept the call.</summary>
+            public void Finish()
+            {
+                foreach (string path in m_doomed)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(path))
+                            System.IO.File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // The call has succeeded already; the file stays behind unused.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // As above.
+                    }
+                }
+            }
         }
 
         #endregion
